The contour tests for a cell map layer check one field on one grid: three columns by two rows, values rising from left to right. They pin the lines of only five of the nine levels between the lowest and the highest. A fault that shows up on a larger grid, with values that fall along X, or in the outer levels would go unnoticed. Please cover falling values, other grid sizes and all the inner levels, keep every present check, and make a lookup of a level the contour lacks fail with a clear message.

The present test builds everything inline: node arrays for 3 x 2 cells of 100 m, a Grid, a Model tied to it, a depth of 2 per cell, the cell values, and an EE_Surface with its contour switched on. Only then does it reach the first assertion. The values are each cell centre's X, so they are 50, 150 and 250, and the expected levels run from 50 to 250 in steps of 20.

The gap comes from that layout. The dimensions are the literals n = 4 and m = 3, the field is a cast of c.Xc, and nothing can be varied without copying the whole block. So the test says a good deal about one rising field on one grid, and nothing about a field that falls or a model with more columns or rows.

Even for that one field the coverage is partial. Level 150 is checked directly, and the half-turn comparison runs for d = 20 and d = 40, which means levels 130 and 170, then 110 and 190. Levels 70, 90, 210 and 230 are never looked at. Those are the ones nearest the outer columns, where the corner values along the model's edge probably matter most, so leaving them out is an odd place to stop.

I want the setup in one helper, ContourOf, which takes the number of columns, the number of rows and a function from a centre's X to a value, and returns the layer's contour. The calls and their order stay as they are, with n and m derived as columns + 1 and rows + 1. For 3 and 2 that gives 4 and 3 again, so the existing test works on the same model as before and its assertions keep their meaning.

The alternative is to move the model into a SetUp method and share it. That removes the repetition but still fixes one grid size, and a layer whose contour is updated with different values would carry state from one check to the next. Building a fresh model per call costs a little more work, but each contour then depends only on its three arguments. The function takes just X because that is the only cell coordinate the present setup reads, and it is enough for the cases I need.

For falling values I use 300 - X. The cells then hold 250, 150 and 50, the range is unchanged, and the levels must equal those of the rising field. Wherever the rising field interpolates to 150 - d, the falling one interpolates to 150 + d. At d = 20 the falling field's line at 170 must therefore coincide with the rising field's line at 130. This compares two results of the tracing with each other, so I do not have to write down coordinates that depend on how a quad is split.

The direction in which a line is traced may differ between the two fields, and so may the point at which a trace starts. Neither is a fault. I therefore compare the points rounded to two decimals, without repeats and sorted. The test runs d from -80 to 80 in steps of 20 but leaves out 0, because level 150 equals the middle cells' own value, and the rising test already states where that line runs.

For grid size I take 3 x 4 and 5 x 3 cells with rising values. Every level strictly between the lowest and the highest has to give a line that touches y = 0 and y = 100 times the number of rows. With 3 x 4 cells the top is 400, and with 5 x 3 cells it is 300. The point on the bottom edge also has to move right from each level to the next, which catches lines attached to the wrong level even when each looks sound by itself.

The column counts are deliberate. Five columns give values from 50 to 450 and levels 50, 90, 130 and so on up to 450. Two columns would give 50 and 150, with a level at exactly 100, which is probably also the value at the corners between the two columns. A line lying along a cell boundary is a degenerate case with more than one reasonable answer, and I do not want this test to settle it by accident. The lowest and highest levels are skipped for a similar reason: they only touch the extreme values.

The existing half-turn loop can simply take d = 60 and d = 80 as well. The argument in its comment holds for any d, and the four outer levels then get the same exact comparison as the inner ones. With d = 80 it sets level 70, turned about (150, 100), against level 230. The check that the upper line is not empty applies to those levels too, so two missing lines cannot pass as equal.

Points needs one improvement now that more tests lean on it. It finds the level with Array.IndexOf and uses the result directly as an index into Segments. For a level of 140 on the present field the index is -1, and the test dies with an indexing exception that does not mention 140. With an assertion on the index, the same call fails with a message that names the missing level. For a level that exists, such as 150 at index 5, the points returned are the same as today.

What I still have to check by running is that the new cases hold for the tracing as it stands, since they rest on interpolation being linear and on corner values treating both directions alike. The half-turn test already relies on much the same symmetry, so I expect them to. If one fails, that is a finding about the contouring and not a reason to loosen the comparison. No assertion in the present test is dropped, and the work stays within the test class.

@@ -18,11 +18,11 @@
     [TestFixture]
     public class ContourLayerTests
     {
-        [Test]
-        public void ContoursOfACellFieldFollowItsValues()
+        // The contour of a layer over a model of 100 m cells with its lower left corner at (0, 0);
+        // the value of each cell is what the field gives for its centre's X.
+        static EE_Contour ContourOf(int columns, int rows, Func<double, float> field)
         {
-            // 3 x 2 cells of 100 m; the value of each cell is its centre's X (50, 150, 250).
-            int n = 4, m = 3;
+            int n = columns + 1, m = rows + 1;
             var x = new double[n, m]; var y = new double[n, m]; var z = new double[n, m]; var code = new byte[n, m];
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < m; j++) { x[i, j] = 100 * i; y[i, j] = 100 * j; z[i, j] = -5; code[i, j] = 5; }
@@ -34,14 +34,21 @@
             grid.IsReady = true;
             model.Parameters.AddParameters();
             foreach (Cell c in grid.Cells) c.Depth = 2;
-            float[] values = grid.Cells.Select(c => (float)c.Xc).ToArray();
+            float[] values = grid.Cells.Select(c => field(c.Xc)).ToArray();
 
             var layer = new EE_Surface(1, model, model.GetParameter(Parameters.BottomElevation), values, true, EVRALIX.EFDC.Parameter.View3DType.View2D);
             layer.IsShowContour = true;
             layer.UpdateContours(false);
+            return layer.Contour;
+        }
+
+        [Test]
+        public void ContoursOfACellFieldFollowItsValues()
+        {
+            // 3 x 2 cells of 100 m; the value of each cell is its centre's X (50, 150, 250).
+            var contour = ContourOf(3, 2, xc => (float)xc);
 
             // Levels: the values' range (50 to 250) in tenths.
-            var contour = layer.Contour;
             Assert.That(contour.Levels, Is.EqualTo(new float[] { 50, 70, 90, 110, 130, 150, 170, 190, 210, 230, 250 }));
 
             // Level 150, the middle column's value, runs from the bottom edge to the top edge
@@ -54,12 +61,45 @@
 
             // The values rise evenly from left to right, so the lines of 150 + d are those of
             // 150 - d turned half a turn about the centre of the model (150, 100).
-            foreach (float d in new[] { 20f, 40f })
+            foreach (float d in new[] { 20f, 40f, 60f, 80f })
             {
                 var below = Points(contour, 150 - d).Select(p => (Math.Round(300 - p.x, 2), Math.Round(200 - p.y, 2))).OrderBy(p => p);
                 var above = Points(contour, 150 + d).Select(p => (Math.Round(p.x, 2), Math.Round(p.y, 2))).OrderBy(p => p);
                 Assert.That(above, Is.Not.Empty);
                 Assert.That(above, Is.EqualTo(below));
+            }
+        }
+
+        [Test]
+        public void ContoursOfAFallingFieldAreThoseOfTheRisingFieldInReverse()
+        {
+            // 300 - X has the range of X, so the levels are the same, and the falling field is at
+            // 150 + d where the rising one is at 150 - d. Level 150 itself, the middle column's
+            // value, is left to the test above.
+            var rising = ContourOf(3, 2, xc => (float)xc);
+            var falling = ContourOf(3, 2, xc => (float)(300 - xc));
+            Assert.That(falling.Levels, Is.EqualTo(rising.Levels));
+            foreach (float d in new[] { -80f, -60f, -40f, -20f, 20f, 40f, 60f, 80f })
+                Assert.That(SortedPoints(falling, 150 + d), Is.EqualTo(SortedPoints(rising, 150 - d)), "d = " + d);
+        }
+
+        [TestCase(3, 4)]
+        [TestCase(5, 3)]
+        public void EveryInnerLevelCrossesTheModelRightOfTheLevelBelow(int columns, int rows)
+        {
+            // The lowest and the highest level only touch the extreme values; each level between
+            // them has a line from the bottom edge to the top edge.
+            var contour = ContourOf(columns, rows, xc => (float)xc);
+            double previous = 0;
+            foreach (float level in contour.Levels.Skip(1).Take(contour.Levels.Length - 2))
+            {
+                var points = Points(contour, level);
+                Assert.That(points, Is.Not.Empty, "level " + level);
+                Assert.That(points.Min(p => p.y), Is.EqualTo(0.0), "level " + level);
+                Assert.That(points.Max(p => p.y), Is.EqualTo(100.0 * rows), "level " + level);
+                double foot = points.Where(p => p.y == 0).Max(p => p.x);
+                Assert.That(foot, Is.GreaterThan(previous), "level " + level);
+                previous = foot;
             }
         }
 
@@ -112,7 +152,14 @@
         static List<(double x, double y)> Points(EE_Contour contour, float level)
         {
             int k = Array.IndexOf(contour.Levels, level);
+            Assert.That(k, Is.Not.Negative, "the contour has no level " + level);
             return contour.Segments[k].SelectMany(line => line).Select(p => (Math.Round(p.X, 3), Math.Round(p.Y, 3))).ToList();
+        }
+
+        // The points of a level without repeats, whichever way its lines were traced.
+        static List<(double x, double y)> SortedPoints(EE_Contour contour, float level)
+        {
+            return Points(contour, level).Select(p => (Math.Round(p.x, 2), Math.Round(p.y, 2))).Distinct().OrderBy(p => p).ToList();
         }
     }
 }
